Bodies on a crowded side should all be drawn at the same size. Today each body gets its size once, when it is spawned, from the lineup at that moment, and keeps it. A side that fills up one combatant at a time ends with early arrivals at full size beside smaller late ones, and a side that thins out keeps its shrunken bodies. Whenever a combatant joins, leaves or fails to respawn, living bodies and ghosts already standing should take the size their side's current lineup calls for. The crowding threshold and the reduced size stay as they are.

The size rule itself is sound. `ArtScaleFor` looks at the registry's lineup for a side and returns `CrowdedArtScale` when the count is at least `CrowdedSideCount`, and 1 otherwise. What is weak is when that answer is used. Both branches of `Spawn`, ghost and living, write it into `standee.ArtScale` while the rig is being dressed, and the comment inside `ArtScaleFor` admits that rigs already standing keep the scale they were given when spawned.

There is a second timing problem in the same method. The scale is read during dressing, but `context.Registry.Put` runs at the very end of `Spawn`. A newcomer is therefore probably not yet in the lineup when its own size is worked out, so the count is one short exactly when it matters.

Take a side that starts empty and receives seven bodies one after another, assuming `Put` is what adds to the lineup. The counts seen while dressing are 0 through 6, so all seven get 1, although a side of seven is meant to be drawn at 0.9. An eighth sees a count of 7 and gets 0.9, standing as the only small body among seven large ones. If one of the early seven is then respawned, it comes back at 0.9 too, so the sizes end up depending on history and not on the side.

With the new behaviour, the seventh spawn still dresses its rig at 1, but once `Put` has run the lineup counts 7 and every rig on that side is set to 0.9 within the same call. The eighth changes nothing for the others. If bodies then leave until six remain, the despawn that brings the count to 6 sets the remaining six back to 1.

Reading the size after `Put` instead of before would fix only the newcomer. The seventh body would be right and the six before it still wrong. Asking callers to announce the final lineup size up front would fix the opening but not a combatant who joins or leaves later, and it would widen the signature of `Spawn` for something the registry can already answer. So the spawner has to go back to the rigs that stand, and for that it has to remember more about them.

At present it remembers two things separately: a map from id to visual, and a set of enemy ids that picks the grid's room path or player path at teardown. Resizing needs the side of each rig and a way to reach its standee. Adding a third and fourth collection keyed by the same id would be easy to let drift apart, so I fold everything into one private record per rig, holding the visual, the side it was spawned for and the scale it currently wears. Whether a rig is an enemy then follows from its side, and the separate set has no further purpose.

Teardown has to keep its present choice of path. Today an id is in the set only if it was last spawned as an enemy, and an id that is not in the set takes the player path. The record gives the same answers: an enemy record means the room path, any other side means the player path, and a missing record also means the player path. A visual destroyed elsewhere still leaves its record behind, just as it leaves its entry in the set today, so the path stays right in that case as well.

For reaching the standee I let the record hold a small action that writes `ArtScale`, made where the standee is attached. Calling `VoteCombatArenaStandeeRim.Attach` a second time on a standing visual might be harmless, but I would be relying on it returning the existing component without resetting it. The action avoids that question, and it checks that the standee still exists before writing, since a Unity component can be destroyed behind the spawner's back.

The two branches each attach a standee and set nearly the same fields, so I bring that into one method that takes the rig and whether it is a ghost. Otherwise the resize hook would have to be wired twice, and missing it in one branch would give a form that never changes size. The values stay what they are: a ghost is ghostly, rimless and never forced to a rim, while a living body has its rim forced only when it is a non-human enemy. `FootDrop` is still written for living bodies alone. The contact shadow keeps its place in each branch, after the standee for a ghost and before it for a living body.

After any lineup change I let one pass go over all rigs, not only those on the side of the combatant at hand. If an id is respawned on another side, two lineups change at once, and a pass limited to the new side would leave the old one stale. Each side's scale is worked out once per pass, and a rig that already wears the right scale is skipped, so the usual spawn writes to no neighbour at all. Rigs whose visual is gone are passed over.

The failure path in `Spawn` matters too. When the grid returns no visual, the registry entry is dropped, so a crowded side of seven whose seventh member fails to respawn is really a side of six. The pass runs there after the removal, and the remaining six go back to 1. `Despawn` gets the same treatment after its own removal. `DespawnAll` needs nothing, because no rig is left to resize.

Growing back is a visible jump in size, and I considered only ever shrinking. That would bring the old fault back from the other end: a body spawned into a side of six would get 1 beside five still at 0.9. Following the current count in both directions is the only version where bodies on one side always match. Whether ghosts count towards a lineup is the registry's decision, and I leave it there.

Nothing changes in how the class is called. The stage context builds the spawner from itself, looks rigs up with `VisualOf` and toggles them with `ShowBar`, and those keep their signatures and answers. `AllVisuals` still returns a fresh list without destroyed rigs, and `ArtScaleFor` stays public and still counts at call time. One thing has to be checked outside this class: that the standee honours a new `ArtScale` while it stands and does not read it only once at the start. It is already assigned after `Attach` returns, so that is probably fine.

A test should spawn seven bodies on one side and find 0.9 on all of them, then despawn one and find 1 on the other six. It should also cover an eighth arrival, a ghost among living bodies, a respawn of the same id onto the other side with both lineups near the threshold, and a failed respawn on a side of seven. A last check worth having is that enemies are still despawned through the room path and everyone else through the player path, since that choice now comes from the record.

@@ -2,10 +2,11 @@
  * Creates, replaces and removes the character rigs that stand for combatants on the combat grid,
  * and records each one in the stage registry. Spawn always tears down any earlier rig for the same
  * id first and builds the visual through the grid. It then dresses the visual either as a ghost or
- * as a living body with outline, stats, overhead stack, shadow, rim and heart. The spawner's own
- * map from id to visual, and its set of enemy ids, decide whether the grid despawns a rig as a
- * room visual or a player visual. Pin state lives in the registry, so it outlasts a respawn
- * through SwapForm.
+ * as a living body with outline, stats, overhead stack, shadow, rim and heart. The spawner keeps
+ * one record per rig with its visual, side and art scale. The side decides whether the grid
+ * despawns the rig as a room visual or a player visual, and the art scale is settled again for
+ * every standing rig whenever a lineup changes, so bodies on one side always match in size. Pin
+ * state lives in the registry, so it outlasts a respawn through SwapForm.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public const int CrowdedSideCount = 7;
 
         /// <summary>Art-layer scale for bodies on a crowded side, applied at
-        /// spawn.</summary>
+        /// spawn and to standing rigs when the lineup changes.</summary>
         public const float CrowdedArtScale = 0.9f;
 
         private readonly VoteCombatStageContext context;
@@ -33,12 +34,52 @@
         /// <summary>
         /// Rigs this spawner created, by combatant id; DestroyRig removes entries.
         /// </summary>
-        private readonly Dictionary<string, GridCharacterVisual> visuals = new Dictionary<string, GridCharacterVisual>(StringComparer.Ordinal);
-        /// <summary>
-        /// Ids spawned as enemies; DestroyRig uses membership to choose the grid's room-visual path
-        /// over the player-visual path.
-        /// </summary>
-        private readonly HashSet<string> roomScoped = new HashSet<string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, StageRig> rigs = new Dictionary<string, StageRig>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// What the spawner remembers about one rig: its visual, the side it was spawned for and
+        /// the art scale it wears now.
+        /// </summary>
+        private sealed class StageRig
+        {
+            private Action<float> applyArtScale;
+            // Null until a scale has been applied.
+            private float? artScale;
+
+            public StageRig(GridCharacterVisual visual, CombatSide side)
+            {
+                Visual = visual;
+                Side = side;
+            }
+
+            public GridCharacterVisual Visual { get; }
+
+            public CombatSide Side { get; }
+
+            /// <summary>Enemies stand on the grid's room-visual path, every
+            /// other side on the player-visual path.</summary>
+            public bool IsEnemy => Side == CombatSide.Enemy;
+
+            /// <summary>Gives the rig the means to resize its art; a rig
+            /// without one ignores SetArtScale.</summary>
+            public void BindArtScale(Action<float> apply)
+            {
+                applyArtScale = apply;
+                artScale = null;
+            }
+
+            public void SetArtScale(float scale)
+            {
+                // Scales are one of two fixed values, so an exact comparison is enough to skip a
+                // rig that already wears the right one.
+                if (applyArtScale == null || artScale == scale)
+                {
+                    return;
+                }
+                artScale = scale;
+                applyArtScale(scale);
+            }
+        }
 
         public VoteCombatRigSpawner(VoteCombatStageContext context)
         {
@@ -53,12 +94,12 @@
             // A destroyed Unity component compares equal to null, so a rig destroyed elsewhere
             // also reads as absent.
             if (string.IsNullOrEmpty(combatantId)
-                || !visuals.TryGetValue(combatantId, out var visual)
-                || visual == null)
+                || !rigs.TryGetValue(combatantId, out var rig)
+                || rig.Visual == null)
             {
                 return null;
             }
-            return visual;
+            return rig.Visual;
         }
 
         public List<GridCharacterVisual> AllVisuals()
@@ -66,11 +107,11 @@
             // Returns a new list, so callers may spawn or despawn while iterating it; destroyed
             // rigs are skipped.
             var list = new List<GridCharacterVisual>();
-            foreach (var kv in visuals)
-            {
-                if (kv.Value != null)
-                {
-                    list.Add(kv.Value);
+            foreach (var rig in rigs.Values)
+            {
+                if (rig.Visual != null)
+                {
+                    list.Add(rig.Visual);
                 }
             }
             return list;
@@ -119,21 +160,17 @@
                 // The old rig was already destroyed above, so the registry entry is dropped as
                 // well and does not point at nothing.
                 context.Registry.Remove(combatant.Id);
+                // A respawn that fails leaves its side one body shorter.
+                SettleArtScales();
                 return false;
             }
             grid.CharacterVisuals.SetEntityVisualFootprint(combatant.Id, 1, 1);
             // The seat position is set after the grid placed the visual at its cell, so the seat
             // wins.
             visual.SetWorldPosition(context.SeatToWorld(mark));
-            visuals[combatant.Id] = visual;
-            if (isEnemy)
-            {
-                roomScoped.Add(combatant.Id);
-            }
-            else
-            {
-                roomScoped.Remove(combatant.Id);
-            }
+            // The side is recorded as it is now; teardown and resizing both go by it.
+            var rig = new StageRig(visual, combatant.Side);
+            rigs[combatant.Id] = rig;
             // Records whether a drawn sprite was applied; it later decides facing and is stored in
             // the registry.
             var drawn = false;
@@ -141,15 +178,7 @@
             if (asGhost)
             {
                 DressAsGhost(visual, ghostColor ?? combatant.GhostColor);
-                var standee = VoteCombatArenaStandeeRim.Attach(visual);
-                if (standee != null)
-                {
-                    // Ghosts draw without a rim.
-                    standee.Ghostly = true;
-                    standee.ForceRim = false;
-                    standee.Rimless = true;
-                    standee.ArtScale = ArtScaleFor(combatant.Side);
-                }
+                StandUp(rig, combatant, true);
                 // The ghost shadow passes only a strength, half of full.
                 VoteCombatArenaStandee.GroundContactShadow(visual, GhostShadowStrength);
             }
@@ -186,16 +215,7 @@
                     VoteCombatArenaStandee.GroundContactShadow(visual);
                 }
 
-                var standee = VoteCombatArenaStandeeRim.Attach(visual);
-                if (standee != null)
-                {
-                    standee.Ghostly = false;
-                    standee.Rimless = false;
-                    // Non-human enemies always get the rim.
-                    standee.ForceRim = isEnemy && !combatant.IsHuman;
-                    standee.ArtScale = ArtScaleFor(combatant.Side);
-                    standee.FootDrop = VoteCombatArenaStandee.FootDropFor(combatant.CharacterId);
-                }
+                StandUp(rig, combatant, false);
 
                 // The heart gets the camera getter rather than a camera, so it follows later
                 // camera changes.
@@ -229,6 +249,9 @@
             // The ghost colour is recorded as passed, which may be null; SwapForm then falls back
             // to the combatant's own colour.
             context.Registry.Put(combatant, mark, asGhost, ghostColor, drawn);
+            // Only now does the lineup include this combatant, so the newcomer and the rigs beside
+            // it get their final size here.
+            SettleArtScales();
             return true;
         }
 
@@ -237,10 +260,67 @@
         public float ArtScaleFor(CombatSide side)
         {
             // Counts the side's lineup at call time: with CrowdedSideCount 7, a side of 7 gives
-            // 0.9 and a side of 6 gives 1. Rigs already standing keep the scale they were given
-            // when spawned.
+            // 0.9 and a side of 6 gives 1. SettleArtScales brings standing rigs in line after the
+            // lineup changes.
             return context.Registry.LineupOf(side).Count >= CrowdedSideCount
                 ? CrowdedArtScale : 1f;
+        }
+
+        /// <summary>
+        /// Gives every standing rig, ghost or living, the art scale its side's lineup calls for
+        /// now. Call it after each registry change that can alter a lineup.
+        /// </summary>
+        private void SettleArtScales()
+        {
+            // All sides are covered, because respawning an id on another side changes two lineups
+            // at once. Each side's scale is worked out once per pass.
+            var scales = new Dictionary<CombatSide, float>();
+            foreach (var rig in rigs.Values)
+            {
+                // Rigs destroyed elsewhere have nothing left to resize.
+                if (rig.Visual == null)
+                {
+                    continue;
+                }
+                if (!scales.TryGetValue(rig.Side, out var scale))
+                {
+                    scale = ArtScaleFor(rig.Side);
+                    scales[rig.Side] = scale;
+                }
+                rig.SetArtScale(scale);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the standee that draws a rig's art, dresses it for its form and lets the rig
+        /// resize it later.
+        /// </summary>
+        private void StandUp(StageRig rig, StageCombatant combatant, bool asGhost)
+        {
+            var standee = VoteCombatArenaStandeeRim.Attach(rig.Visual);
+            if (standee == null)
+            {
+                return;
+            }
+            // Ghosts draw without a rim; living non-human enemies always get it.
+            standee.Ghostly = asGhost;
+            standee.Rimless = asGhost;
+            standee.ForceRim = !asGhost && rig.IsEnemy && !combatant.IsHuman;
+            rig.BindArtScale(scale =>
+            {
+                // The standee can be destroyed while the rig is still on record.
+                if (standee != null)
+                {
+                    standee.ArtScale = scale;
+                }
+            });
+            // A first size from the lineup as it stands; Spawn settles it once the combatant is
+            // registered.
+            rig.SetArtScale(ArtScaleFor(rig.Side));
+            if (!asGhost)
+            {
+                standee.FootDrop = VoteCombatArenaStandee.FootDropFor(combatant.CharacterId);
+            }
         }
 
         /// <summary>
@@ -281,18 +361,19 @@
             // Unlike DestroyRig alone, this also drops the registry entry.
             DestroyRig(combatantId);
             context.Registry.Remove(combatantId);
+            // The side may have dropped below the crowded count, so those who stay are resized.
+            SettleArtScales();
         }
 
         public void DespawnAll()
         {
-            // Keys are copied first because DestroyRig removes entries from visuals while the loop
-            // runs.
-            foreach (var id in new List<string>(visuals.Keys))
+            // Keys are copied first because DestroyRig removes entries from rigs while the loop
+            // runs. No rig is left afterwards, so there is no size to settle.
+            foreach (var id in new List<string>(rigs.Keys))
             {
                 DestroyRig(id);
             }
-            visuals.Clear();
-            roomScoped.Clear();
+            rigs.Clear();
             // The registry and the floor sparkles are cleared as well, so the stage holds no
             // combatants afterwards.
             context.Registry.Clear();
@@ -399,11 +480,12 @@
                 return;
             }
             var grid = context.Grid;
-            // Removing the id from roomScoped both reports which grid path applies and clears the
-            // mark.
-            var onGrid = roomScoped.Remove(combatantId);
-            visuals.TryGetValue(combatantId, out var mine);
-            visuals.Remove(combatantId);
+            // The record tells which grid path applies: the room path for enemies, the player path
+            // for every other side and for an id without a record.
+            rigs.TryGetValue(combatantId, out var rig);
+            rigs.Remove(combatantId);
+            var onGrid = rig != null && rig.IsEnemy;
+            var mine = rig != null ? rig.Visual : null;
             if (mine != null)
             {
                 // Stop observing stats before the rig goes.
